Bunny targeting copes badly when a target is missing or one side disappears. If a target is destroyed without being removed, the bunny goes on treating it as live. Passing no target to SetTarget drops the current one and then fails with a bare null reference, and RemoveTarget fails the same way when there is nothing to remove. A destroyed bunny also stays registered with its target.

The bunny should drop a destroyed target with one console warning and go back to wandering. SetTarget should refuse missing or destroyed targets with a clear error, changing nothing. Pointless removals should be ignored, and a destroyed bunny should let go of its target.

The weak point is how this controller decides that it has a target. UpdateMovement asks whether this.target is not null and then immediately calls GetPosition on it. The field is typed as the interface IBunnyTargetable, so that check is a plain reference comparison. Unity's special equality, which makes a destroyed object compare equal to null, belongs to UnityEngine.Object and is never consulted here. A destroyed target therefore still counts as present.

What follows depends on the target. Food is what the feeding controller passes to SetTarget, and FoodController is probably a MonoBehaviour whose GetPosition reads its transform. In that case the call throws a MissingReferenceException, and it does so again on every later update, because nothing ever clears the field. If a target returned a stored position instead, the bunny would keep steering toward something that no longer exists. Food probably tells its targeters before it goes, so this is a safety net for the path where that doesn't happen.

SetTarget has a different problem: it fails halfway. Say the bunny is heading for food A and a caller passes null. The arguments differ, so A is unsubscribed, the field becomes null, and only then does target.SubscribeTargeter(this) throw a NullReferenceException. The caller gets an error that doesn't say which argument was wrong, and the bunny has already lost A. The comment admits that a non-null target is assumed, but nothing enforces it. I want both checks to come before any state changes, so that after the same call A is still the target and still holds this controller, and the exception names the target parameter.

A destroyed object deserves the same refusal, with its own message. I could accept it and let the next update discard it, but then the warning would appear away from the call that caused it. An ArgumentException at the call points straight at the mistake. A null argument gets an ArgumentNullException whose text also sends the caller to RemoveTarget, since clearing the target is the likeliest intention behind passing null.

RemoveTarget has a small hole in its comparison. With no current target and a null argument, null equals null, the branch is entered, and UnsubscribeTargeter is called on null. The method is meant to ignore requests that don't name the current target, so I require a current target before comparing. RemoveTarget(null) on a bunny without a target then does nothing, while removing the real current target goes through the same three statements as now. I don't make this one throw, because asking to remove something already absent is harmless.

For the update, the choice is between catching an exception around GetPosition and testing for destruction first. Catching would also swallow genuine faults inside a target's own position code, and it would miss a destroyed target that still answers. Testing through UnityEngine.Object asks the question directly. A target that isn't a Unity object at all simply doesn't match the type test, so it is never judged destroyed. A null field gives false as well, which leaves the ordinary case without a target alone.

When the update finds a destroyed target, I clear it, stop the movement and prepare the next one. Stopping matters: a bunny that was walking toward lost food should pause instead of carrying on with motion that belonged to the old target. I also log a warning with the bunny as context. Silent recovery would hide the fact that something destroyed a target without removing it. The field is null afterwards, so the warning appears once per lost target and not on every step.

The opposite loss needs care too. OnBunnyDestruction detaches event handlers but never tells the target, so living food can keep a reference to the controller of a destroyed bunny and may call back into it later. Releasing the target there closes that gap. I put it ahead of the bunnyController check because it doesn't depend on the bunny's other parts still existing.

Replacing a target, abandoning a destroyed one and destroying the bunny all need the same release: unsubscribe if the target is still alive, then clear the field. I share that step among the three. RemoveTarget keeps its direct unsubscribe, because food may call it while being torn down and may rely on getting that callback. It still has to be checked that UnsubscribeTargeter in the food tolerates a call made while a bunny is being destroyed; I expect it does, since replacing a target already uses it.

Tests should use a Unity-backed target, destroy it, run two updates, and expect one warning, no exception and a move change to false. Others should pass null and a destroyed object to SetTarget while A is the target and check that A was never unsubscribed, call RemoveTarget(null) without a target, and destroy a bunny whose target is alive, expecting exactly one unsubscription.

@@ -114,6 +114,12 @@
                 return;
             }
 
+            // A destroyed target still passes the null check below, because the interface type only
+            // compares references. It has to be dropped before its position is read.
+            if (IsDestroyed(this.target)) {
+                this.AbandonDestroyedTarget();
+            }
+
             if (this.target != null) {
                 Vector2 targetPosition = this.target.GetPosition();
                 // Within 0.05 of the target's x, the direction becomes zero. For example, with the
@@ -192,11 +198,22 @@
             this.OnMoveChange(true);
         }
 
+        /// <summary>
+        /// Sends the bunny toward a target. A missing or destroyed target is refused before anything
+        /// changes, so the bunny keeps the target it had.
+        /// </summary>
         public void SetTarget(IBunnyTargetable target) {
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target), "A bunny needs a target to walk toward. Use RemoveTarget to clear the current one.");
+            }
+
+            if (IsDestroyed(target)) {
+                throw new ArgumentException("A destroyed object cannot become a bunny's target.", nameof(target));
+            }
+
             if (target != this.target) {
-                // Assumes a non-null target; a different target replaces the old one, which stops
-                // holding this controller.
-                this.target?.UnsubscribeTargeter(this);
+                // A different target replaces the old one, which stops holding this controller.
+                this.ReleaseTarget();
                 this.target = target;
                 // The new target is given this controller, as the old one was before it was
                 // unsubscribed.
@@ -214,7 +231,8 @@
         /// target changes nothing.
         /// </summary>
         public void RemoveTarget(IBunnyTargetable targetableToStopTargeting) {
-            if (this.target == targetableToStopTargeting) {
+            // Without a current target there is nothing to remove, even if the request is null too.
+            if (this.target != null && this.target == targetableToStopTargeting) {
                 this.target.UnsubscribeTargeter(this);
                 this.target = null;
                 this.PrepareNextMovement();
@@ -236,6 +254,36 @@
             this.bunnyController.BunnyRigidbody.MovePosition(position);
         }
 
+        /// <summary>
+        /// Recovers from a target that was destroyed without being removed first. The warning is
+        /// logged once per lost target, since the target is cleared here.
+        /// </summary>
+        private void AbandonDestroyedTarget() {
+            Debug.LogWarning("A bunny's target was destroyed without being removed first. The bunny goes back to wandering.", this.bunnyController);
+
+            this.ReleaseTarget();
+            this.StopMoving();
+            this.PrepareNextMovement();
+        }
+
+        /// <summary>
+        /// Clears the target. Only a living target is told about it.
+        /// </summary>
+        private void ReleaseTarget() {
+            if (this.target != null && !IsDestroyed(this.target)) {
+                this.target.UnsubscribeTargeter(this);
+            }
+
+            this.target = null;
+        }
+
+        /// <summary>
+        /// The cast brings in Unity's own equality, which treats a destroyed object as null.
+        /// </summary>
+        private static bool IsDestroyed(IBunnyTargetable targetable) {
+            return targetable is UnityEngine.Object unityObject && unityObject == null;
+        }
+
         private IEnumerator ResetKinematicStateLater() {
             yield return new WaitForFixedUpdate();
             this.bunnyController.BunnyRigidbody.isKinematic = false;
@@ -246,6 +294,9 @@
         /// destroyed.
         /// </summary>
         protected override void OnBunnyDestruction() {
+            // A living target would otherwise keep holding this controller after the bunny is gone.
+            this.ReleaseTarget();
+
             if (this.bunnyController != null) {
                 if (this.bunnyController.BunnyHitboxController != null) {
                     this.bunnyController.BunnyHitboxController.OnTouchGround -= HandleGroundTouch;
